The response models for the ERP web API assume every reply is complete. When the server leaves out a part, such as the error list, the success lists, the returned entries or the whole status block, or sends it as null, the matching property stays null. Code that checks `IsSuccess` or loops over `Errors` then fails with a null reference exception, which hides the real outcome of the call. A partial or malformed reply should still read as a usable result. A missing status should count as a failure, and a missing list should read as empty.

These classes are plain data holders for what the ERP web API sends back. `K3Response` wraps a `K3Result`. That carries a `ResponseStatus`, an `Id` and a list of `NeedReturnData`. The status in turn carries `IsSuccess`, `ErrorCode` and three lists: `Errors`, `SuccessEntitys` and `SuccessMessages`. Every one of these reference-typed members is an auto-property with no initial value. After deserialization, anything the reply leaves out, or sends as JSON null, is simply null.

The calling code shows how much rests on that. The differential controller turns the response body into a `K3Response` and reads `result.Result.ResponseStatus.IsSuccess` straight away. When that is false it runs `foreach (K3Error ex in result.Result.ResponseStatus.Errors)`. Three links in that chain can be null: `Result`, `ResponseStatus` and `Errors`. A null at any of them throws a null reference exception, and that happens in exactly the case where the caller is trying to report why the call failed. A failure reply that carries only an error code and no error list is a plausible shape. A reply with no status block at all, for example from a gateway error page wrapped in JSON, is another. In both cases the caller crashes instead of seeing a failure.

Take the body `{"Result":{"ResponseStatus":{"IsSuccess":false,"ErrorCode":"500"}}}`. Today `IsSuccess` is false, so the controller enters its error branch. `Errors` is null, and the `foreach` throws. With the new behaviour `Errors` is an empty list, the loop runs zero times, and the caller continues down its failure path with the error code still available.

Now take `{"Result":{"Id":"","NeedReturnData":null}}`. Today `ResponseStatus` is null, and reading `IsSuccess` throws before anything else happens. With the new behaviour `ResponseStatus` is a fresh status object. Its `IsSuccess` is the bool default, false, so the reply is treated as a failure. That is the honest reading of a reply that never said it succeeded. `NeedReturnData` also becomes an empty list rather than null.

The fix belongs in the models and not in each caller. I could add null checks around every `foreach` in the controller. But the same shapes are probably read in other places that build requests and parse replies, and every new caller would have to remember the same guards. The model is the one place that knows what "absent" should mean for each member. A list the server did not send is semantically an empty list. A status the server did not send means "not confirmed successful", which is false with no details.

I make each of the seven reference members non-null. For the five lists (`FEntity`, `NeedReturnData`, `Errors`, `SuccessEntitys`, `SuccessMessages`) and the two object members (`Result`, `ResponseStatus`), I replace the auto-property with a private backing field that starts with an empty instance. The setter turns a null assignment back into a fresh empty instance. This covers both failure shapes. When the key is missing from the JSON, the setter is never called and the initial value stays. When the key is present with a null value, the deserializer calls the setter with null and gets an empty instance back. The body-reading helper is probably built on Newtonsoft.Json, since that library is already in use for request payloads. With its default object-creation handling it reuses an existing non-null list or object and fills it in, so complete replies deserialize exactly as before.

I considered marking the classes with deserializer attributes, such as default-value handling or a custom converter. That would tie the models to one serializer's settings and would do nothing for code that assigns null by hand. A setter that refuses null works the same way whatever fills the object. I also considered a computed helper such as "errors or empty". That would leave `Errors` itself nullable, and the existing `foreach` loops would still need to change, so it fixes nothing for current callers.

The plain value members stay as they are. `Id`, `ErrorCode`, `FID`, `Number` and the message strings are left alone. An empty or null string already flows through string formatting without throwing, and choosing a substitute text would change what callers display. `IsSuccess`, `DIndex` and `FENTRYID` are value types and cannot be null. Their defaults of false and zero are already the right "nothing reported" values.

Two doc comments need to reflect the new meaning. The summary on `ResponseStatus` now notes that a missing status counts as failure. `Result` gains a summary saying a missing result is an empty one and so reads as failed. The comments on the three status lists stay accurate: they still describe an error list, a success list and a message list, which may now simply be empty.

There are cycle and naming concerns to check. `K3Result` initialises a `ResponseStatus`, which initialises only lists, and `K3Response` initialises a `K3Result`. No type constructs one of its ancestors, so there is no recursion. The property named `ResponseStatus` has the type `ResponseStatus`, and the property named `NeedReturnData` holds `List<NeedReturnData>`. In both the field declarations and the `new` expressions those names sit in type position, so they resolve to the types, just as the current declarations already do.

One behavioural difference is worth stating. If any of these objects is ever serialized rather than only read, members that used to come out as null now come out as an empty array or an empty object. These classes look like inbound response shapes only. Whether anything logs them as JSON still has to be checked. If something does, the output becomes more regular rather than wrong. The property names and types do not change, so every existing read, including `foreach (K3Error error in ...Errors)`, compiles and behaves the same for complete replies.

A test should deserialize `{}` into `K3Response` and assert several things: `Result` is non-null, `Result.ResponseStatus.IsSuccess` is false, and `Errors`, `SuccessEntitys`, `SuccessMessages` and `Result.NeedReturnData` are all empty. A second case should send each list explicitly as null and expect empty lists. A third should set `Result` and `ResponseStatus` to null through their setters and read back non-null instances. A complete success reply with one `SuccessEntity` and one `NeedReturnData` entry holding one `FEntity` should still produce exactly those items with their ids, to pin down that the reused initial lists are filled rather than duplicated.

That covers every reference member the API can omit, at each of the seven places where one is declared. No caller needs to change.

@@ -7,7 +7,16 @@
     /// </summary>
     public class K3Response
     {
-        public K3Result Result { get; set; }
+        private K3Result _result = new K3Result();
+
+        /// <summary>
+        /// 响应结果（缺失时为空结果，视为失败）
+        /// </summary>
+        public K3Result Result
+        {
+            get { return _result; }
+            set { _result = value ?? new K3Result(); }
+        }
     }
 
     /// <summary>
@@ -15,7 +24,13 @@
     /// </summary>
     public class NeedReturnData
     {
-        public List<K3FEntity> FEntity { get; set; }
+        private List<K3FEntity> _fEntity = new List<K3FEntity>();
+
+        public List<K3FEntity> FEntity
+        {
+            get { return _fEntity; }
+            set { _fEntity = value ?? new List<K3FEntity>(); }
+        }
     }
 
     public class K3FEntity
@@ -27,15 +42,27 @@
 
     public class K3Result
     {
+        private ResponseStatus _responseStatus = new ResponseStatus();
+
         /// <summary>
-        /// 接口响应状态
+        /// 接口响应状态（缺失时视为失败）
         /// </summary>
-        public ResponseStatus ResponseStatus { get; set; }
+        public ResponseStatus ResponseStatus
+        {
+            get { return _responseStatus; }
+            set { _responseStatus = value ?? new ResponseStatus(); }
+        }
         /// <summary>
         /// 单据Id（API成功时）
         /// </summary>
         public string Id { get; set; }
-        public List<NeedReturnData> NeedReturnData { get; set; }
+        private List<NeedReturnData> _needReturnData = new List<NeedReturnData>();
+
+        public List<NeedReturnData> NeedReturnData
+        {
+            get { return _needReturnData; }
+            set { _needReturnData = value ?? new List<NeedReturnData>(); }
+        }
     }
 
     /// <summary>
@@ -54,15 +81,32 @@
         /// <summary>
         /// 具体错误列表
         /// </summary>
-        public List<K3Error> Errors { get; set; }
+        public List<K3Error> Errors
+        {
+            get { return _errors; }
+            set { _errors = value ?? new List<K3Error>(); }
+        }
+        private List<K3Error> _errors = new List<K3Error>();
+
         /// <summary>
         /// 成功结果列表（包含单据Id等）
         /// </summary>
-        public List<SuccessEntity> SuccessEntitys { get; set; }
+        public List<SuccessEntity> SuccessEntitys
+        {
+            get { return _successEntitys; }
+            set { _successEntitys = value ?? new List<SuccessEntity>(); }
+        }
+        private List<SuccessEntity> _successEntitys = new List<SuccessEntity>();
+
         /// <summary>
         /// 成功消息列表
         /// </summary>
-        public List<SuccessMessage> SuccessMessages { get; set; }
+        public List<SuccessMessage> SuccessMessages
+        {
+            get { return _successMessages; }
+            set { _successMessages = value ?? new List<SuccessMessage>(); }
+        }
+        private List<SuccessMessage> _successMessages = new List<SuccessMessage>();
     }
 
     /// <summary>
